The relay command does not reliably forward CanExecuteChanged when its target keeps listeners only weakly, as WPF routed commands and other commands built on CommandManager.RequerySuggested do. Once a garbage collection has run, the relay goes quiet even though its target is still set, and bound buttons or menu items can stay enabled or disabled when they should not.

The relay should keep forwarding the target's notifications for as long as that target is assigned and the relay is alive. Targets with ordinary events must behave as they do today, and creating a relay without arguments must still work.

The setter attaches to a new target with `this.targetCommand.CanExecuteChanged += this.UpdateExecuteChanged`. Naming an instance method there makes the compiler allocate a fresh EventHandler and pass it to the target's event. The relay stores the target in `targetCommand` but stores nothing for that delegate. Whether the subscription survives therefore depends entirely on how the target keeps its listeners.

An ordinary C# event holds the delegate strongly, so nothing goes wrong. WPF routed commands are different: their CanExecuteChanged passes handlers on to CommandManager.RequerySuggested, which is documented to hold them only through weak references and to expect the listener to keep its own strong one. The relay does not, so the delegate is unreachable as soon as the setter finishes. The relay object being alive is no help, because the weak reference points at the delegate and not at the relay behind it.

Take ApplicationCommands.Copy as the target. Under the present lines, a requery right after the assignment reaches `UpdateExecuteChanged`, but after a collection the weak entry is dead and the next requery reaches nothing, with no exception to hint at it. With the delegate held by the relay, the same requery after the same collection still arrives. For a target with a plain field-like event, both versions deliver one call per raise, before and after a collection. That difference explains why the fault is easy to miss: it depends on the kind of target and on when the collector runs.

The remedy is to create the delegate once, keep it in a readonly field, and use that field for every subscription. Its lifetime then equals the relay's, which is the span over which forwarding is wanted. A field initializer cannot refer to an instance method, so the assignment has to happen in a constructor. I make it public and parameterless, because that is what the class offers implicitly today, and existing construction, from code or from XAML, keeps compiling and working.

I considered having the relay subscribe to CommandManager.RequerySuggested itself. That would tie it to one notification source, would duplicate calls for targets that already use it, and would need the same strong reference anyway. Wrapping weak targets in some adapter would require knowing which commands are weak, and ICommand gives no way to ask. Holding the delegate works for every target without having to tell them apart.

Unsubscribing is correct today, since two delegates over the same instance and method compare equal, so a newly made one removes the earlier one. I still pass the stored field there, so that attach and detach plainly use the same object. Swapping targets needs nothing more: one delegate can serve the old and the new target in turn, and setting the target to null still detaches and attaches nothing. The relay and the delegate now refer to each other, but the collector handles that cycle, so a relay nobody else references can still be reclaimed when its target holds it weakly. A target with a strong event keeps the relay reachable exactly as it does now.

The comments need some care as well, because the fix is easy to undo. Someone tidying up could put the method name back in the setter and everything would seem fine until a collection happens. I want the reason stated at the field and a warning at `UpdateExecuteChanged`, and the class description should say that weakly listening targets are supported. The existing remark about unsubscribing says the old target keeps a reference to the relay, which is only certain for strong events, so I soften it.

A test can avoid WPF's dispatcher by using a fake ICommand that stores its handlers in WeakReference objects. It should assign the target in a separate non-inlined method, force a full collection, raise the event and expect exactly one notification from the relay, keeping the relay alive until after the assertion. A second case should swap targets, raise on the old one and expect none, then raise on the new one and expect one.

@@ -8,11 +8,31 @@
     /// relay its functionality to a target command,
     /// raising CanExecuteChanged whenever the target command does.
     /// </summary>
+    /// <remarks>
+    /// The target may hold its CanExecuteChanged listeners strongly or weakly. 
+    /// In both cases the relay keeps forwarding for as long as the target 
+    /// is assigned and the relay itself is alive.
+    /// </remarks>
     public class StaticRelayCommand : ICommand
     {
         //Helper
         private event EventHandler canExecuteChanged = delegate { /* do nothing */ };
         private ICommand targetCommand;
+
+        // A target may hold its listeners only weakly. RoutedCommand does, and so does any command
+        // that passes its handlers on to CommandManager.RequerySuggested. This field is then the
+        // only strong reference to the delegate, so it has to live as long as the relay.
+        private readonly EventHandler targetCanExecuteChangedHandler;
+
+        /// <summary>
+        /// Creates a relay without a target. It reports itself disabled 
+        /// until TargetCommand is set.
+        /// </summary>
+        public StaticRelayCommand()
+        {
+            // A field initializer cannot refer to an instance method, so this is done here.
+            this.targetCanExecuteChangedHandler = this.UpdateExecuteChanged;
+        }
 
 
         /// <summary>
@@ -29,15 +49,17 @@
                 {
                     if (this.targetCommand != null)
                     {
-                        // Unsubscribe from the old target first. Otherwise it keeps a reference to
-                        // this relay and keeps forwarding notifications.
-                        this.targetCommand.CanExecuteChanged -= this.UpdateExecuteChanged;
+                        // Unsubscribe from the old target first. Otherwise it can keep a reference
+                        // to this relay, and its notifications are still forwarded.
+                        this.targetCommand.CanExecuteChanged -= this.targetCanExecuteChangedHandler;
                     }
 
                     this.targetCommand = value;
                     if (this.targetCommand != null)
                     {
-                        this.targetCommand.CanExecuteChanged += this.UpdateExecuteChanged;
+                        // Pass the stored delegate, not the method. A delegate created here could
+                        // be collected while the target is still assigned.
+                        this.targetCommand.CanExecuteChanged += this.targetCanExecuteChangedHandler;
                     }
                     // Raised after the swap, including when the new target is null, so listeners
                     // re-query CanExecute against the current target.
@@ -93,7 +115,9 @@
 
         /// <summary>
         /// watches to see if the target command has updated, if so then 
-        /// update this command
+        /// update this command.
+        /// Subscribe it only through targetCanExecuteChangedHandler, which 
+        /// keeps the delegate alive for targets with weak listeners.
         /// </summary>
         private void UpdateExecuteChanged(object sender, EventArgs args)
         {
